The search tests cover only one device sample, plus one enumerator case with hand-built lines. Several behaviours the form and enumerator rely on have no test. Nothing checks that PnP entries of another device class, or with no class, are left out when no serial port line comes first. Nothing checks that an empty scan yields no names, or that Apply can delete an entry without creating anything. The temporary-file setup is also written inline, which makes new cases costly. Add these cases and make custom device lines cheap to set up.

The file drives two things from device lines: the serial port search form and the enumerator. Each line names a class followed by "Key=value" fields. The shared device sample gives one fixed picture. COM1 and COM7 are detected, a PnP entry gives COM4, and a driverless USB device with no class is skipped. Only the third test writes its own lines. It does so inline: it gets a temporary path, writes the lines, points StandInSettings.DevicesFile at the file, and deletes the file in a finally block.

That inline setup is the awkward part. Every new case with its own lines would repeat about ten lines of file handling. I want a small private helper in the test class. It takes the lines and an Action, writes a temporary file, sets DevicesFile, runs the action, and deletes the file in a finally block. The helper does exactly what the third test does now, so that test keeps its behaviour.

The helper leaves DevicesFile pointing at the deleted path, as the current test does. That is safe because every test sets DevicesFile before building anything, as the header comment says. I keep the helper in this class rather than in Host. Host lives elsewhere, and the helper only concerns DevicesFile handling in this file. The Action needs `using System;`, which the file lacks, so I add it.

The first gap is the enumerator's class filter. The Ports constant exists so that entries are matched by ClassGuid, and the first test says the class-less USB device is passed over. But every PnP case here also has a Win32_SerialPort line. The new case has no serial port line at all. It holds an entry with the modem class GUID named "Modem (COM3)", an entry with no ClassGuid named "USB Device (COM8)", and a ports-class entry named "USB Serial Port (COM9)". The expected result is just COM9. If the filter were missing, COM3 and COM8 would appear before COM9. If the enumerator only read PnP entries after finding a serial port line, nothing would appear.

The second gap is the empty case. The first test already shows that with DevicesFile set to null the form deletes nothing. Since the form probably fills its detected list from the enumerator, a direct enumerator check fits. With DevicesFile null, the enumerator should yield no names. I also check a written but empty file through the helper, which should give the same result. That checks that "no file" and "no lines" both give an empty sequence rather than an error.

The third gap is in the Apply logic. The only Apply check needs both a delete and a create. Serial 2 on COM5 goes because COM5 is not detected, and COM7 is created because it has no entry. A mistake that always creates something, or that only deletes when it also creates, would pass that test. The new form case writes one line, "Win32_SerialPort|DeviceID=COM5". The existing entries come from the host rather than the device file. The null-file block still finds two of them, so they should again be "Serial 1 (COM1)" and "Serial 2 (COM5)".

After the scan, waited for as before by pumping until Apply is enabled, the detected list should read just COM5. Clicking Apply should then produce exactly one output line, "[Local] SensorIOControl/HWPortManager/Execute_DeleteSerialPort=Serial 1". Serial 2 matches COM5 and stays, and nothing is created. Under the present tests no case checks this outcome. Under the new test, a create left over from the sample, or a wrong delete of Serial 2, would fail the exact comparison with host.Output.

I am careful about what I assert in that form case. I wait on apply.Enabled as the first test does. I do not assert which thread raised EnabledChanged, since the first test already covers that. I use Assert.Equal with a one-element string array, the same shape as the existing comparison against host.Output. The lambda wraps a using block around Host, which compiles as an Action, so disposal still happens inside the file's lifetime.

Then I rewrite the third test on the helper. The lines and indentation stay as they are: the array elements were already one level inside braces, and so is the lambda body. The assertion and its comment about COM12, XCOMM, the repeated COM1 and "(COMx)" stay word for word, and the expected order COM1, COM12, COM4 is unchanged. The header comment gains one sentence saying that tests needing their own lines write them to a temporary file that is deleted afterwards. That stays true after the change.

No existing check is dropped or loosened. The first two tests are untouched, and the third keeps its exact expectation. The new assertions are all exact comparisons or Assert.Empty. One behaviour still needs checking rather than assuming: that the enumerator reads a zero-line file without complaint. The form's null-file path probably goes through the same reader, so an empty file should behave like no devices.

@@ -2,7 +2,9 @@
  * Tests the serial port search window and the enumerator against device lines read from the file
  * set in StandInSettings.DevicesFile. Each line names a class followed by "Key=value" fields.
  * DevicesFile is static and changed by each test, so every test sets it before building anything.
+ * Tests that need their own lines write them to a temporary file that is deleted afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Management.Instrumentation;
@@ -20,6 +22,25 @@
 		/// first expected name shows.
 		/// </summary>
 		const string Ports = "{4D36E978-E325-11CE-BFC1-08002BE10318}";
+
+		/// <summary>
+		/// Writes the device lines to a temporary file, points DevicesFile at it while the test
+		/// runs and deletes the file afterwards.
+		/// </summary>
+		static void WithDevices(string[] lines, Action test)
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllLines(file, lines);
+			StandInSettings.DevicesFile = file;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
 
 		[Fact]
 		public void ApplyDeletesTheUndetectedEntryThenCreatesTheNewPort()
@@ -56,6 +77,29 @@
 		}
 
 		[Fact]
+		public void ApplyOnlyDeletesWhenEveryDetectedPortHasAnEntry()
+		{
+			WithDevices(new[]
+			{
+				"Win32_SerialPort|DeviceID=COM5",
+			}, () =>
+			{
+				using (Host host = new Host())
+				{
+					SerialPortSearchForm form = host.Start(new SerialPortSearchForm());
+					Button apply = Host.Find<Button>(form, "ButtonApply");
+					Host.Pump(() => apply.Enabled);
+					Assert.Equal(new object[] { "COM5" }, Host.Find<ListBox>(form, "listBoxDetectedComPorts").Items.Cast<object>());
+
+					apply.PerformClick();
+					// Serial 2 matches COM5 and stays; Serial 1, whose COM1 was not detected, is
+					// the only entry touched, and nothing is created.
+					Assert.Equal(new[] { "[Local] SensorIOControl/HWPortManager/Execute_DeleteSerialPort=Serial 1" }, host.Output);
+				}
+			});
+		}
+
+		[Fact]
 		public void EnumeratorYieldsSerialPortsThenParsedPnPNames()
 		{
 			StandInSettings.DevicesFile = Host.File("devices.txt");
@@ -66,27 +110,43 @@
 		[Fact]
 		public void EnumeratorParsesDigitRunsAndSkipsNamesAlreadyFound()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllLines(file, new[]
+			WithDevices(new[]
 			{
 				"Win32_SerialPort|DeviceID=COM1",
 				"Win32_PnPEntity|DeviceID=X\\1|ClassGuid=" + Ports.ToLower() + "|Name=COM12 Modem",
 				"Win32_PnPEntity|DeviceID=X\\2|ClassGuid=" + Ports + "|Name=XCOMM Port (COM4)",
 				"Win32_PnPEntity|DeviceID=X\\3|ClassGuid=" + Ports + "|Name=USB Serial Port (COM1)",
 				"Win32_PnPEntity|DeviceID=X\\4|ClassGuid=" + Ports + "|Name=XCOMM Port (COMx)",
-			});
-			StandInSettings.DevicesFile = file;
-			try
+			}, () =>
 			{
 				// "COM12 Modem" gives COM12, and "XCOMM" is passed over because no digits follow
 				// its COM. The second USB COM1 is skipped as already found, and "(COMx)" has no
 				// digits, so it gives nothing.
 				Assert.Equal(new object[] { "COM1", "COM12", "COM4" }, new SerialPortEnumerator().Cast<object>());
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void EnumeratorPassesOverPnPEntriesOfOtherClasses()
+		{
+			WithDevices(new[]
 			{
-				File.Delete(file);
-			}
+				"Win32_PnPEntity|DeviceID=X\\1|ClassGuid={4D36E96D-E325-11CE-BFC1-08002BE10318}|Name=Modem (COM3)",
+				"Win32_PnPEntity|DeviceID=X\\2|Name=USB Device (COM8)",
+				"Win32_PnPEntity|DeviceID=X\\3|ClassGuid=" + Ports + "|Name=USB Serial Port (COM9)",
+			}, () =>
+			{
+				// Only the entry in the ports class counts, even with no serial port line before it.
+				Assert.Equal(new object[] { "COM9" }, new SerialPortEnumerator().Cast<object>());
+			});
+		}
+
+		[Fact]
+		public void EnumeratorYieldsNothingWithoutDevices()
+		{
+			StandInSettings.DevicesFile = null;
+			Assert.Empty(new SerialPortEnumerator().Cast<object>());
+			WithDevices(new string[0], () => Assert.Empty(new SerialPortEnumerator().Cast<object>()));
 		}
 	}
 }
